A notification channel works for exactly one Open/Close round. After Close, a channel built from server name and connection string, or from connection parameters, has lost its parameters. A later Open then hands null to the connection. A channel built on an external connection has dropped its reference, so a later Open fails on a null connection. Publishers and receivers that want to reconnect must therefore build a new channel. The channel should be reopenable after Close, offer a one-step Reopen, and let callers ask whether it currently holds a connection.

The channel has two modes. Given a `MultiUserServiceConnection`, it sets `_isExternalConnection` and stores the connection in `_connection` straight away. Given parameters, or a server name and connection string that it turns into parameters, it keeps `_connectionParameters` and creates a fresh connection on every `Open`. `Close` closes the connection when the channel owns it, or when it opened an external one itself. It then sets both `_connectionParameters` and `_connection` to null, and its own comment says a parameter-built channel cannot be opened again.

That null assignment is what makes the channel single-use. For an internal channel, a second `Open` after `Close` still creates a new `MultiUserServiceConnection`, but calls `TryOpen(null)`. Whatever that does, it is not the connection the caller configured. For an external channel it is worse: `Open` reads `_connection.State` first, and `_connection` is null after `Close`, so the second `Open` throws a NullReferenceException. The publisher and receiver both take a channel in their constructors, call `Open` on it and later `Close`. So the channel is the natural unit to hand around, yet it cannot survive one cycle.

Take a concrete case. Build a channel on an external connection whose `State` is `MultiUserConnectionState.None`. `Open` sets `_isExternalConnectionInternalOpened` to true, calls `TryOpen()` and returns the connection. `Close` sees the flag, calls `_connection.Close()` and nulls the fields. Today the next `Open` dies on `_connection.State`. After the change, `Open` first restores `_connection` from a kept reference to the external connection. It sees that the channel closed that connection in the previous round and calls `TryOpen()` again. For a channel built from "server" and "db", today the second `Open` passes null parameters. After the change, it passes the same parameter object the constructor built, with `DatabaseName` "\\\\db" and `UserName` the machine name.

I want the feature to be small and to rest on what the class already does. A channel can be opened again after `Close`. `Reopen` closes and opens in one call. `IsOpen` tells whether the channel currently holds a connection. The class doc gets a short paragraph saying so, because the usage example there is the only guide a caller gets.

For the parameters, the fix is simply to stop discarding them. Nothing else in the class writes `_connectionParameters` after construction, so I can make the field readonly and drop the null assignment in `Close`. The stale comment above that assignment has to be replaced with one that says what now happens. Only the current connection reference is dropped. The parameters and the external connection are kept.

For the external connection, I considered just not nulling `_connection` in `Close`. That would keep `Open` working, but `_connection` would then no longer tell whether the channel is in use. `IsOpen` could not be answered, and the early `return` in `Close` when `_connection` is null would never fire again. I keep `_connection` as "the connection handed out by the last Open". I add a readonly `_externalConnection` that the constructor fills instead of `_connection`, and `Open` copies it into `_connection` at the top of the external branch. One consequence is that before the first `Open`, an external channel has a null `_connection`. `Close` before `Open` then returns early. Today it would not have closed anything either, because `_isExternalConnectionInternalOpened` is false, so the outcome is the same.

The harder part is the external connection the channel opened and then closed. Today `Open` only opens an external connection when its `State` is `None`. After `_connection.Close()` the state is probably something other than `None`, most likely a closed state, so the existing check would skip the reopen. Then `Reopen` would quietly return a closed connection. I could add a check for another state value. But I only know of `None` with certainty, and I would rather not guess at the enum. Instead, `Close` remembers in a new `_isExternalConnectionClosedByChannel` flag that it was the one to close the connection. The next `Open` calls `TryOpen()` when the state is `None` or when that flag is set. It sets `_isExternalConnectionInternalOpened` again and clears the flag. `Close` also resets `_isExternalConnectionInternalOpened` to false, so each round decides ownership afresh. Whether `TryOpen()` without arguments can revive a connection that was closed is probably so, given that it is the only open call the class uses for external connections. It still has to be checked against the connection class.

The rule that a caller-opened external connection is never closed by the channel stays intact. If the caller opened it, `_isExternalConnectionInternalOpened` stays false. `Close` does not call `_connection.Close()`, `_isExternalConnectionClosedByChannel` becomes false, and the next `Open` just hands the same connection back without touching it. Calling `Open` twice without `Close` on an external channel behaves as today. The second call sees a state other than `None`, and the closed-by-channel flag is false, so nothing happens.

For internal channels, `Open` is unchanged. Every call still builds a new connection and overwrites the old reference without closing it, and the existing comment says exactly that. I leave this alone on purpose: some caller might rely on it, and it is not what this feature is about. `Reopen` is simply `Close()` followed by `Open()`, so going through `Reopen` never leaves an old internal connection behind. That gives a clean path without changing `Open`'s contract.

`IsOpen` returns whether `_connection` is non-null. I document it precisely as true after `Open` has handed out a connection and until `Close`, not as "the server connection is live". `Open` ignores the result of `TryOpen`, so a failed open still counts as open for the channel, and I should not promise more than the field tracks.

Nothing in the string constructor or the parameter constructor changes beyond the external one storing into the new field. The parameter values, the argument checks and their exception texts stay as they are. Publishers and receivers keep calling `Open` and `Close` exactly as before, and for a single round they get the same connection objects and the same closing behaviour.

Tests should pin down several cases. An internal channel opened, closed and opened again passes the original parameter object to `TryOpen` the second time, not null. An external channel opened by the channel can be closed and reopened without a NullReferenceException, and `TryOpen()` is called in both rounds. An external channel the caller had already opened is never closed by `Close` or `Reopen`. `IsOpen` is false before `Open` for both kinds, true after `Open`, and false after `Close`. `Reopen` on an internal channel closes the first connection before the second is created.

@@ -15,6 +15,10 @@
     /// channel.Close();
     /// publisher.Close();
     /// publisher.Dispose();
+    ///
+    /// A closed channel can be opened again with Open, or closed and opened in one step with
+    /// Reopen. A channel built on an external connection only opens that connection again when
+    /// the channel itself had opened it; a connection the caller opened is never closed here.
     /// </summary>
     public class MultiUserServiceNotificationChannel
     {
@@ -36,7 +40,19 @@
         /// <summary>
         /// Connection paramters if not created because this class got created with an open connection
         /// </summary>
-        private MultiUserConnectionParameter _connectionParameters;
+        private readonly MultiUserConnectionParameter _connectionParameters;
+
+        /// <summary>
+        /// External connection handed to the constructor; kept so the channel can be opened again
+        /// after Close dropped the current connection reference
+        /// </summary>
+        private readonly MultiUserServiceConnection _externalConnection;
+
+        /// <summary>
+        /// Set when Close closed an external connection this channel had opened itself, so the next
+        /// Open opens it again whatever state it reports.
+        /// </summary>
+        private Boolean _isExternalConnectionClosedByChannel;
 
         /// <summary>
         /// Usage of external multiuser connection
@@ -50,7 +66,7 @@
             }
 
             _isExternalConnection = true;
-            _connection = connection;
+            _externalConnection = connection;
         }
 
         /// <summary>
@@ -102,14 +118,18 @@
 
         public MultiUserServiceConnection Open()
         {
-            // An external connection is reused and only opened when its state is None; any other
-            // state is returned as is.
+            // An external connection is reused and only opened when its state is None, or when this
+            // channel closed it in an earlier Close; any other state is returned as is.
             if (_isExternalConnection)
             {
+                // Close drops the reference, so pick up the external connection again
+                _connection = _externalConnection;
+
                 // if externally created connection is not open, open it on demand
-                if (_connection.State == MultiUserConnectionState.None)
+                if (_connection.State == MultiUserConnectionState.None || _isExternalConnectionClosedByChannel)
                 {
                     _isExternalConnectionInternalOpened = true;
+                    _isExternalConnectionClosedByChannel = false;
                     _connection.TryOpen();
                 }
             } else
@@ -143,10 +163,36 @@
                 _connection.Close();
             }
 
-            // After Close the parameters are gone, so a channel built from parameters cannot be
-            // opened again.
-            _connectionParameters = null;
+            if (_isExternalConnection)
+            {
+                // remember that this channel closed the connection, so a later Open opens it again
+                _isExternalConnectionClosedByChannel = _isExternalConnectionInternalOpened;
+                _isExternalConnectionInternalOpened = false;
+            }
+
+            // The parameters and the external connection are kept, so the channel can be opened
+            // again after Close; only the current connection reference is dropped.
             _connection = null;
+        }
+
+        /// <summary>
+        /// True after Open has handed out a connection and until Close. It does not tell whether
+        /// the connection itself succeeded in opening.
+        /// </summary>
+        public Boolean IsOpen
+        {
+            get { return _connection != null; }
+        }
+
+        /// <summary>
+        /// Closes the current connection as Close does and opens the channel again.
+        /// An internal channel gets a new connection built from the same parameters.
+        /// </summary>
+        /// <returns>the connection returned by Open</returns>
+        public MultiUserServiceConnection Reopen()
+        {
+            Close();
+            return Open();
         }
     }
 
